A spawner's fire strength jumps straight to whatever the fireplace's fuel level says at the moment of reading. Refuelling a nearly empty fire turns thin smoke into full smoke on the very next spawn, and a fire that goes out stops smoking at once. Real fires don't behave that way. Smoke should build up over a few seconds after fuel is added and linger, thinning gradually, after a fire dies. This should hold however often a spawner asks for its strength. The existing fallback values and the fire search should keep working as they do now.

RefreshStrength does two jobs today. First it finds the spawner's fire, at most once every 5 s: it tries GetComponentInParent, then scans the scene for a Fireplace whose m_smokeSpawner is this spawner. Then it writes info.Strength straight from what it sees at that moment. No fire gives 0.8 and infinite fuel gives 0.9. An invalid or missing ZNetView gives 0.8. Otherwise the value is fuel over max fuel, clamped to 0..1, and capped at 0.05 when the FireVisual looks out. Each call replaces the old Strength outright. Nothing remembers the previous value or when it was taken.

That is the cause of the snapping. The callers fetch the Info with Get and call RefreshStrength on it, and the puff's steering probably picks up the strength at birth, since the Awake postfix says the fire-strength factor is fixed then. So the first puff after a change in fuel already carries the new value. Take a fire sitting at fuel 5 of m_maxFuel 10, which reads 0.5. The player tops it up to 10, and the next read gives 1.0. The fire goes out, LooksOut turns true and fuel is 0, and the next read gives 0. Either way the smoke changes in one step, which looks wrong for something meant to be realistic.

What I want is a target and a current value. The target keeps today's arithmetic exactly, and Strength moves toward it over time. I pull the target computation into its own private method that takes the Fireplace and returns a float. Its body is the current chain of early exits, rewritten as returns instead of assignments. It keeps the 0.8, 0.9 and 0.8 defaults, the reflection read of m_nview, the Clamp01 of fuel over Max(1, m_maxFuel), and the 0.05 cap. That keeps the readings themselves unchanged and puts all the new behaviour in one small easing block in RefreshStrength.

I use exponential easing: Strength = Lerp(Strength, target, 1 − exp(−dt/τ)). A fixed per-call step is the obvious alternative, since the method already runs once per refresh, but it would make the curve depend on how often the spawner calls in. That is probably tied to spawn timing and the jittered interval, so it varies between spawners and over time. The exponential form composes exactly: two steps of dt stacked give the same remainder as one step of 2·dt, because the gap to the target is multiplied by exp(−dt/τ) each time. Spawners that read often and spawners that read rarely follow the same curve.

Rising and falling should not use the same speed. Fuel catches quickly and the smoke should thicken fast. A dying fire smoulders, so its smoke should fade slowly. I pick τ from the direction of travel: RiseTime 1.5 s when the target is above the current Strength, and FallTime 8 s otherwise. While the target holds still, the value approaches it from one side only, so the choice of τ never flips partway through. That keeps the composition argument valid.

Easing needs a starting point and a timestamp. I give Info a bool Primed and a float LastRefresh, both left at their default of false and 0. When Primed is false, the reading is taken as it is and Primed becomes true. This matters for a freshly created Info. Without it, every new spawner would ease from the 0.8 field default toward its real value, and a fire that is out would keep smoking noticeably for several seconds after the area loads. LastRefresh is written to Time.time on every call, which is the clock the search throttle already uses.

A related case is the fire search succeeding on a later attempt. Until then the spawner has been reading and easing on 0.8. When the scene scan finally finds the fireplace, easing from that guess would make no sense, because the guess was never the fire's state. So inside the search block, a non-null result resets Primed and the next reading snaps. On the very first call, Primed is already false, so resetting it again costs nothing. If a fire found earlier is destroyed, Unity's null comparison makes info.Fire read as null. The search runs again, and any replacement it finds also snaps.

Here are the numbers for the top-up case, with the τ values above. Strength sits at 0.5 and the target becomes 1.0. Under the present lines the next read gives 1.0. Under the new lines, a read 0.5 s later gives 1 − e^(−0.333) ≈ 0.283 of the gap, so 0.5 + 0.5·0.283 ≈ 0.64. After 3 s in total it is 1 − e^(−2) ≈ 0.865 of the gap, so about 0.93. For the fire going out, from 1.0 toward 0: today it is 0 on the next read. With the new lines it is about 0.37 after 8 s and about 0.14 after 16 s. That is the smouldering tail I want.

Some edge cases. If RefreshStrength runs twice in one frame, dt is 0, so I skip the Lerp and only update LastRefresh. Without that guard, exp(0) would still leave Strength unchanged, but skipping is clearer. A spawner that went unread for minutes, for example because it was out of range, gets a huge dt. The factor is then essentially 1 and Strength lands on the target, which is correct. τ is a positive constant, so nothing divides by zero. Time.time does not run backwards, so dt is never negative in practice, and the dt > 0 test covers it anyway.

Restore only puts the stored interval back. I thought about clearing Primed there too, so that a re-enabled mod would start fresh. I leave it alone, because it probably runs on paths where the mod hands the spawner back to the game, and I can't be sure how often that is. If Restore ran before every spawn, a reset there would disable the easing entirely. A stale Strength after a toggle eases back within seconds, and that is harmless.

Callers keep the same API. Get still returns an Info with Interval captured at first Get, and Jitter and Strength still default to 1 and 0.8. RefreshStrength keeps its signature. The only difference a caller sees is the one the task asks for: Strength now moves toward the reading instead of becoming it. The file header and the comments above RefreshStrength and on the LooksOut cap need rewording, because the one above RefreshStrength describes Strength as fuel over max fuel. It is now a value heading toward that.

A test should pin down the following. The first refresh of a new Info equals the computed target exactly. After a jump up, Strength after a given dt equals target − gap·exp(−dt/1.5), and the same for a fall with 8. Two refreshes of dt/2 match one refresh of dt. A zero dt leaves Strength unchanged. A fire found on a later search replaces 0.8 immediately rather than easing from it.

@@ -4,7 +4,8 @@
  * collider radius, upward speed and force are scaled. Each CustomUpdate can age the puff faster in
  * wet weather, then passes it to SmokeBrain.Tick for steering. GetTotalSmoke is rescaled against
  * MaxAmount, and spawner blocking becomes a single sphere test. SpawnerInfo keeps per-spawner
- * data, such as the original interval and a fire-strength reading, in a weak table.
+ * data, such as the original interval and a fire-strength reading that eases toward the fire's
+ * fuel level over time, in a weak table.
  */
 using HarmonyLib;
 using System.Reflection;
@@ -98,8 +99,10 @@
             return info;
         }
 
-        // Per-spawner fire read: the fire is searched for at most every 5 s,
-        // strength is fuel over max fuel.
+        // Per-spawner fire read: the fire is searched for at most every 5 s, and the target
+        // strength is fuel over max fuel. Strength eases toward that target instead of jumping
+        // to it: smoke thickens within a few seconds of refuelling and keeps smouldering for a
+        // while after a fire dies down.
         internal static void RefreshStrength(SmokeSpawner s, Info info) {
             if (info.Fire == null && Time.time >= info.NextSearch) {
                 // The next search time is set before searching, so a failed search waits 5 s
@@ -109,23 +112,52 @@
                 if (info.Fire == null)
                     foreach (Fireplace f in Object.FindObjectsByType<Fireplace>(FindObjectsSortMode.None))
                         if (f != null && f.m_smokeSpawner == s) { info.Fire = f; break; }
+                // A fire found by this search replaces the 0.8 default the spawner was easing on,
+                // so its first reading is taken as it is.
+                if (info.Fire != null) info.Primed = false;
             }
 
-            Fireplace fire = info.Fire;
-            if (fire == null) { info.Strength = 0.8f; return; }
-            if (fire.m_infiniteFuel) { info.Strength = 0.9f; return; }
+            float target = ReadTarget(info.Fire);
+            float now = Time.time;
+            if (!info.Primed) {
+                // Nothing to ease from yet: the first reading is used directly.
+                info.Strength = target;
+                info.Primed = true;
+            } else {
+                float dt = now - info.LastRefresh;
+                if (dt > 0f) {
+                    // Rising and falling use different time constants. The exponential step
+                    // depends only on elapsed time, so a spawner that reads every 0.2 s and one
+                    // that reads every 2 s follow the same curve.
+                    float tau = target > info.Strength ? RiseTime : FallTime;
+                    info.Strength = Mathf.Lerp(info.Strength, target, 1f - Mathf.Exp(-dt / tau));
+                }
+            }
+            info.LastRefresh = now;
+        }
+
+        // The fire's strength at this moment, before easing.
+        private static float ReadTarget(Fireplace fire) {
+            if (fire == null) return 0.8f;
+            if (fire.m_infiniteFuel) return 0.9f;
             // The private m_nview field is read by reflection; if it can't be found, the 0.8
             // default is used.
             ZNetView nv = NviewField != null ? NviewField.GetValue(fire) as ZNetView : null;
-            if (nv == null || !nv.IsValid()) { info.Strength = 0.8f; return; }
+            if (nv == null || !nv.IsValid()) return 0.8f;
             float fuel = nv.GetZDO().GetFloat(ZDOVars.s_fuel, 0f);
             // Example: fuel 5 with m_maxFuel 10 gives 0.5; the Max(1) guards against a zero
             // maximum.
-            info.Strength = Mathf.Clamp01(fuel / Mathf.Max(1f, fire.m_maxFuel));
-            // A fire that looks out barely smokes.
+            float strength = Mathf.Clamp01(fuel / Mathf.Max(1f, fire.m_maxFuel));
+            // A fire that looks out aims for barely any smoke; easing lets it fade to that.
             FireVisual visual = fire.GetComponent<FireVisual>();
-            if (visual != null && visual.LooksOut) info.Strength = Mathf.Min(info.Strength, 0.05f);
+            if (visual != null && visual.LooksOut) strength = Mathf.Min(strength, 0.05f);
+            return strength;
         }
+
+        // Easing time constants in seconds: smoke thickens quickly after refuelling and thins
+        // slowly as a fire dies, so it smoulders for a while.
+        private const float RiseTime = 1.5f;
+        private const float FallTime = 8f;
 
         /// <summary>
         /// Weak keys let an entry go away with its spawner.
@@ -139,6 +171,9 @@
             public float NextSearch;
             public float Jitter = 1f;
             public float Strength = 0.8f;
+            // Whether Strength holds a real reading yet, and the Time.time it was last eased at.
+            public bool Primed;
+            public float LastRefresh;
         }
     }
 }
